The typed collection duplicates the untyped one. CCollection<T> does not use CCollectionBase's own Add, Put, indexers and value enumeration. It goes straight to the NameObjectCollectionBase primitives and repeats each decision: overwrite versus append, and values versus keys when enumerating. Inside CCollectionBase, the key setter, GetCollection and CopyFrom also bypass Add and the key indexer. The same rules therefore live in several places and can drift apart. I want each storage behaviour defined once in CCollectionBase, with the typed class only adding the casts. Callers must see no difference.

CCollectionBase wraps NameObjectCollectionBase and gives each storage rule a public name. Add calls BaseSet, so it overwrites the first entry with the key or appends one. Put calls BaseAdd, so it always appends. The key indexer calls BaseGet, which returns null for a missing key. GetEnumerator walks indices and yields values rather than the keys the base enumerator would give. Those are the rules CArchive depends on when it fills collections with objects.Add(id, ...) and reads them back with objects[id].

CCollection<T> redefines each rule instead of reusing it. Its Add calls base.BaseSet, its Put calls base.BaseAdd, and its two indexers call BaseGet and BaseSet directly. Its GetEnumerator copies the index loop from CCollectionBase and adds a cast. Inside CCollectionBase itself, the key indexer's setter calls BaseSet instead of Add, GetCollection calls BaseGet instead of the key indexer, and CopyFrom calls BaseSet instead of Add. So the "set by key" rule is written out in five places and the "values, not keys" enumeration in two. If anyone later changes what Add means, the typed class and CopyFrom keep the old meaning without complaint.

My plan is to make CCollectionBase's public members the only ones that touch the NameObjectCollectionBase primitives for each behaviour. The key setter becomes a call to Add. GetCollection casts the result of this[key]. CopyFrom calls Add for each entry. In CCollection<T>, Add calls base.Add, Put calls base.Put, and the indexers read and write through base[index] and base[key] with a cast to T on the way out. The typed GetEnumerator iterates the collection as a CCollectionBase and casts each value, so the index loop exists only once.

There are a few other ways to do this. One is a shared protected helper that returns a value by index. That still leaves two loops and two copies of the key rules, and it adds a member only to hide duplication the existing public members already cover. Another is to make the base members virtual and override them in the typed class. That changes the type's dispatch behaviour and forces the typed members to take object parameters. Calling the untyped members non-virtually keeps every signature unchanged. That matters because CArchive passes CCollectionBase around and calls Add, GetKey and both indexers on it.

I need to get the member resolution right. Inside CCollectionBase, Add(key, value) binds to CCollectionBase.Add(string, object), which is not virtual. So even when the runtime object is a CCollection<T>, the setter does not reach the typed Add. In CCollection<T>, base.Add and base.Put name the CCollectionBase members explicitly, so there is no recursion into the typed overloads. For the enumerator, I cast this to CCollectionBase and use foreach. That binds to the public GetEnumerator that CCollectionBase declares with new, which hides the key-yielding one from NameObjectCollectionBase. It also avoids a base access inside an iterator block. The explicit IEnumerable.GetEnumerator already returns base.GetEnumerator() and stays as it is.

Behaviour must not change. Take a CCollection<int> c. After c.Add("a", 1) and c.Put("a", 2), c.Count is 2 and c["a"] is 1 under both versions: Add goes through BaseSet, Put through BaseAdd, and the key getter returns the first match. c["missing"] still fails inside the cast, because base[key] returns null just as BaseGet did and (T)null cannot unbox to int. On a CCollection<string>, the same lookup still gives null. Enumerating c yields 1 and then 2 in both versions, lazily. The inner iterator still reads Count on each step, so changes during enumeration behave as before.

For the untyped class, objects[id] on an absent id is still null, and CArchive's conditional Add of a new nested set still returns that set, because Add returns obj. GetCollection still throws InvalidCastException for a non-collection value and returns null for a missing key, so its comment stays correct. CopyFrom still overwrites existing keys and shares values, as its comment says. The only difference is that it reaches BaseSet through Add.

I also want the comments to describe the new arrangement. The file header says CCollection<T> gives typed access to the same storage. I will say it does so through CCollectionBase's members. The typed class summary will state that each member forwards to its untyped counterpart, so keys, duplicates and missing entries behave the same in both. The existing warning about casts throwing on values of another type remains true and stays.

Some edge cases are worth checking. A CCollection<T> of a reference type can store null through Add. base.Add returns its argument, but I return obj directly without casting the object back, so nothing new can throw. The typed index setter boxes value types when it passes value to base[index], exactly as BaseSet(index, value) already did. Index bounds errors still come from BaseGet and BaseSet underneath, so the exception types stay the same.

A test should compare the typed and untyped collections call for call. It should cover Add overwriting versus Put appending on a repeated key, first-match lookup after a Put, null for a missing key on a reference type, the failed cast for a missing key on a value type, and values-in-insertion-order from both enumerators, including through the non-generic IEnumerable. It should also check that CopyFrom from a CCollection<T> into a CCollectionBase overwrites matching keys and keeps the original object references.

@@ -1,7 +1,7 @@
 /*
  * Keyed collection on NameObjectCollectionBase that CArchive reads and writes. Entries keep
  * insertion order and are reached by index or key. CCollection<T> gives typed access to the same
- * storage and casts on every read.
+ * storage through CCollectionBase's own members and casts on every read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         public object this[string key]
         {
             get { return base.BaseGet(key); }
-            set { base.BaseSet(key, value); }
+            set { Add(key, value); }
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public CCollectionBase GetCollection(string key)
         {
-            return (CCollectionBase)base.BaseGet(key);
+            return (CCollectionBase)this[key];
         }
 
         public string[] AllKeys
@@ -117,14 +117,15 @@
         {
             for (int i = 0; i < collection.Count; i++)
             {
-                BaseSet(collection.GetKey(i), collection[i]);
+                Add(collection.GetKey(i), collection[i]);
             }
         }
     }
 
     /// <summary>
-    /// Reads cast to T, so a value of another type stored through the base members throws on
-    /// access.
+    /// Each member forwards to its CCollectionBase counterpart, so keys, duplicates and missing
+    /// entries behave as in the untyped collection. Reads cast to T, so a value of another type
+    /// stored through the base members throws on access.
     /// </summary>
     public class CCollection<T> : CCollectionBase, IEnumerable<T>
     {
@@ -133,36 +134,38 @@
 
         public T Add(string key, T obj)
         {
-            base.BaseSet(key, obj);
+            base.Add(key, obj);
 
             return obj;
-
         }
 
         public T Put(string key, T obj)
         {
-            base.BaseAdd(key, obj);
+            base.Put(key, obj);
 
             return obj;
         }
 
         public new T this[int index]
         {
-            get { return (T)base.BaseGet(index); }
-            set { base.BaseSet(index, value); }
+            get { return (T)base[index]; }
+            set { base[index] = value; }
         }
 
         public new T this[string key]
         {
-            get { return (T)base.BaseGet(key); }
-            set { base.BaseSet(key, value); }
+            get { return (T)base[key]; }
+            set { base[key] = value; }
         }
 
+        /// <summary>
+        /// Walks CCollectionBase's value enumerator and casts each value to T.
+        /// </summary>
         public new IEnumerator<T> GetEnumerator()
         {
-            for (int i = 0; i < this.Count; i++)
+            foreach (object value in (CCollectionBase)this)
             {
-                yield return (T)this.BaseGet(i);
+                yield return (T)value;
             }
         }
 
